When the table rebuilds its columns and the selected shape column is missing, the shape picker falls back to the blank entry for good. If the column comes back on a later rebuild, the user has to pick it again. The picker should remember the lost column by key, ignoring case, and select it again when it returns, raising the usual change notifications, unless another choice, blank included, is made meanwhile. Callers should also be able to request a column by key before the table lists it, and to read which key is being waited for.

The need comes from how the picker treats a column rebuild. The handler takes the current selection, checks whether that very object is in the fresh list, and if not looks for a column with the same key, ignoring case. When that search fails it assigns null to ShapeColumn. That assignment is the end of the matter: the key of the lost column lives only in a local variable and disappears when the handler returns.

On the next rebuild lastColumn is null, so the whole matching block is skipped. A column that was absent for one rebuild is therefore treated as if the user had cleared the shape. The key match shows that the picker already means to carry a choice across rebuilds; it just fails to do so when the column is absent for one round.

Take a selected column with the key "Clone". A rebuild lists only the blank entry and a column with the key "Sample". Today ShapeColumn becomes null. A second rebuild lists "clone" again, and today nothing happens, because lastColumn is null and the selection stays blank. With the new lines the first rebuild also stores "Clone" as the awaited key, and the second rebuild finds "clone" through the same case-insensitive comparison and selects it.

The same gap affects restoring a saved choice. The graph tab stores the ColumnKey of the shape column in its settings and assigns ShapeColumn from the entries in Columns. An assignment of that kind can only name a column object that already exists, so a saved key whose column arrives later probably has no way to take effect. Once the picker can wait for a key, accepting one from outside is a small step, and SelectColumnByKey provides it. The tab itself keeps working as it does and can move over separately.

I considered keeping the lost ColumnVM itself in ShapeColumn and merely hiding it. That would leave the picker grouping by a column the table no longer lists, and listeners would not learn that the shape is gone. Remembering just the key keeps the present outcome of a loss: ShapeColumn is null, the manager is rebuilt for null and ShapeColumnChanged fires. The only addition is a string.

The central difficulty is telling a deliberate blank from an automatic one. Both go through the ShapeColumn setter today. I split the setter so that ApplyShapeColumn does the comparison, the manager rebuild and the notifications in their present order, while the public setter first forgets the awaited key. The picker's own fallback goes through AwaitColumn, which stores the key and then applies null directly, so it never erases what it has just remembered.

Forgetting has to come before the equality check. After a loss ShapeColumn is already null, so a caller who assigns null to say "really none" would otherwise hit the early return and the old column would still spring back later. With the new setter that assignment raises no ShapeColumnChanged, as today, but it does cancel the wait. A bound list that already shows the blank entry probably writes nothing when the user picks that entry again, so from the screen the wait is more likely ended by picking another column.

The opposite case is a null that nobody chose. Replacing Columns raises a property change, and a bound list control may well respond by writing null back into its selection while its items are swapped. If that counted as a choice, the key would be lost moments after being stored. The flag _isRefreshingColumns covers this: while it is set, a null write is still applied but leaves the awaited key alone. A non-null write is always a real choice and clears it. The flag is reset in a finally block, so an exception from a listener cannot leave it on.

The order inside the rebuild stays as it is. A column lost outright is cleared before Columns is replaced, and a matching one is selected afterwards, so the new list already holds it. The awaited column uses this second route as well, which means one final assignment serves both the replaced column and the returning one. Because that assignment goes through the public setter, the awaited key is cleared at the moment it is fulfilled.

The key lookup moves into FindColumnByKey because three callers now need it: the replaced column, the awaited column and a request from outside. It skips the blank entry, whose column is null, exactly as the present query does. It also returns null at once for a null key. That matters because the search now runs on every rebuild without a selection, and with nothing awaited it should not touch the ColumnKey of any column.

When a requested key is not listed, SelectColumnByKey clears the current shape while it waits. I prefer this to leaving the previous column in place, since otherwise the graph would show shapes for one column while the picker is set to jump to another without warning. It also gives a simple rule that settles after each operation: a key is awaited only while no column is selected. A null or empty key means the blank entry. The return value says whether the request is satisfied now or still pending.

AwaitedColumnKey is readable from outside and raises a property change, so a view can explain why the picker is blank, and code that saves settings can keep the key. Its setter is private, because the key and the selection have to change together. CurrentColumnName does not take part in this and still follows ShapeColumn. On disposal the field is cleared directly next to the row filter, with no notification.

One consequence deserves attention: ShapeColumnChanged can now fire from a column rebuild that begins with no selection. The graph tab subscribes to that event, and it already has to cope with it firing during a rebuild, since both the loss and the key match raise it today. The subclass for the CN plot overrides the creation of the shape manager, and a returning column still reaches it through UpdateShapeManager, so it should get its usual manager; I would still check that plot by hand.

Tests should pin down the "Clone" sequence, including a rebuild in the middle that still lacks the column and a return in different case. They should check that choosing "Sample" while waiting, or assigning null outside a rebuild, stops the old column from coming back. A listener that writes null to ShapeColumn when Columns changes should not cancel the wait. For requests by key, a listed key should be selected at once with a true result, an unlisted one should give false, a blank selection and the awaited key, and an empty one should clear both.

@@ -3,7 +3,10 @@
  * the chosen column. The constructor subscribes to column and row changes on the table and fills
  * the list right away. Choosing a column or changing the row filter replaces the shape manager,
  * while row changes regroup the existing one. When the columns are rebuilt and the selected column
- * is gone, it is matched again by key, ignoring case. Disposing unsubscribes and drops the table.
+ * is gone, it is matched again by key, ignoring case. If no column has that key, the selection is
+ * blank and the key is awaited: the column is selected again once the table lists it, unless
+ * another choice is made first. A column can also be requested by key before it is listed.
+ * Disposing unsubscribes and drops the table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +26,13 @@
     private ColumnVM _shapeColumn;
     public ColumnVM ShapeColumn {
       get { return _shapeColumn; }
-      // Setting the same column does nothing; otherwise the shape manager is rebuilt before the
-      // notifications and ShapeColumnChanged fire, so listeners already see the new manager.
+      // A choice made here, blank included, ends the wait for an earlier column. A blank written
+      // while the list is being replaced is no choice: a bound view may only be resetting itself.
       set {
-        if (_shapeColumn == value)
-          return;
-
-        _shapeColumn = value;
-        UpdateShapeManager();
-        OnPropertyChanged("ShapeColumn", "CurrentColumnName");
-        ShapeColumnChanged?.Invoke(this, EventArgs.Empty);
+        if (value != null || !_isRefreshingColumns)
+          AwaitedColumnKey = null;
+
+        ApplyShapeColumn(value);
       }
     }
 
@@ -48,6 +48,22 @@
         UpdateShapeManager();
       }
     }
+
+    // Key of the column that is selected as soon as the table lists it, or null if none is awaited.
+    // A key is only awaited while no column is selected.
+    private string _awaitedColumnKey;
+    public string AwaitedColumnKey {
+      get { return _awaitedColumnKey; }
+      private set {
+        if (_awaitedColumnKey == value) return;
+
+        _awaitedColumnKey = value;
+        OnPropertyChanged(nameof(AwaitedColumnKey));
+      }
+    }
+
+    // True while Table_CurrentColumnsChanged replaces the column list.
+    private bool _isRefreshingColumns;
 
     protected ITableVM _table;
 
@@ -86,6 +102,24 @@
       Table_CurrentColumnsChanged(this, EventArgs.Empty);
     }
 
+    // Applying the same column does nothing; otherwise the shape manager is rebuilt before the
+    // notifications and ShapeColumnChanged fire, so listeners already see the new manager.
+    private void ApplyShapeColumn(ColumnVM column) {
+      if (_shapeColumn == column)
+        return;
+
+      _shapeColumn = column;
+      UpdateShapeManager();
+      OnPropertyChanged("ShapeColumn", "CurrentColumnName");
+      ShapeColumnChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    // Clears the selection without going through the ShapeColumn setter, which would forget the key.
+    private void AwaitColumn(string columnKey) {
+      AwaitedColumnKey = columnKey;
+      ApplyShapeColumn(null);
+    }
+
     protected virtual void UpdateShapeManager() {
       ShapeManager = CreateShapeManager(_shapeColumn);
     }
@@ -111,28 +145,36 @@
 
       var lastColumn = ShapeColumn;
       ColumnVM matchingColumn = null;
-      bool reselectColumnWithSameKey = false;
-      if (lastColumn != null)
-      {
-        // If the same column object is still listed, the selection stays as it is. If only a
-        // column with the same key is left, it is selected after Columns is replaced, so the new
-        // list already holds it.
-        if (!columns.Any((c) => c.Item2 == lastColumn)) {
-          matchingColumn = columns.FirstOrDefault(
-            (c) => c.Item2 != null && c.Item2.ColumnKey.Equals(lastColumn.ColumnKey, StringComparison.OrdinalIgnoreCase))?.Item2;
-          if (matchingColumn == null) {
-            ShapeColumn = null;
-          } else {
-            reselectColumnWithSameKey = true;
-          }
+      _isRefreshingColumns = true;
+      try {
+        if (lastColumn == null) {
+          // Nothing is selected, but an awaited column may be listed by now.
+          matchingColumn = FindColumnByKey(columns, AwaitedColumnKey);
+        } else if (!columns.Any((c) => c.Item2 == lastColumn)) {
+          // If the same column object is still listed, the selection stays as it is. Otherwise a
+          // column with the same key takes its place, now or whenever the table lists one.
+          matchingColumn = FindColumnByKey(columns, lastColumn.ColumnKey);
+          if (matchingColumn == null)
+            AwaitColumn(lastColumn.ColumnKey);
         }
-      }
-
-      Columns = columns;
-
-      if (reselectColumnWithSameKey) {
+
+        Columns = columns;
+      } finally {
+        _isRefreshingColumns = false;
+      }
+
+      // The column is selected after Columns is replaced, so the new list already holds it.
+      if (matchingColumn != null) {
         ShapeColumn = matchingColumn;
       }
+    }
+
+    private static ColumnVM FindColumnByKey(List<Tuple<string, ColumnVM>> columns, string columnKey) {
+      if (columnKey == null)
+        return null;
+
+      return columns.FirstOrDefault(
+        (c) => c.Item2 != null && c.Item2.ColumnKey.Equals(columnKey, StringComparison.OrdinalIgnoreCase))?.Item2;
     }
 
     //Sorts the columns in essentially ascending alphabetical order
@@ -154,6 +196,25 @@
 
     protected virtual void OnListColumns(List<Tuple<string, ColumnVM>> columns) { }
 
+    // Selects the column with the given key, ignoring case. If the table does not list it yet, the
+    // selection is cleared, the key is awaited and the result is false. A null or empty key selects
+    // the blank entry.
+    public bool SelectColumnByKey(string columnKey) {
+      if (string.IsNullOrEmpty(columnKey)) {
+        ShapeColumn = null;
+        return true;
+      }
+
+      ColumnVM column = FindColumnByKey(Columns, columnKey);
+      if (column == null) {
+        AwaitColumn(columnKey);
+        return false;
+      }
+
+      ShapeColumn = column;
+      return true;
+    }
+
     public void Initialize() {
       UpdateShapeManager();
     }
@@ -176,6 +237,7 @@
         _table = null;
       }
       _isRowValid = null;
+      _awaitedColumnKey = null;
       base.OnDispose();
     }
   }
